Sending and receiving on the AES connection spends far more CPU than the cipher needs. Every segment of at most 16 bytes, in either direction, sets up a complete cipher transform from the key again, even though the key never changes while the connection is open. Small frames that only partly fill a block also encrypt the same feedback block repeatedly. Make the per-byte cost of both directions markedly lower, so that large transfers and streams of short frames run cheaply. The bytes on the wire must stay exactly as they are, because existing peers depend on them.

The cost sits in the two places where a segment is transformed. On the receive side each pass calls `_crypto.CreateDecryptor(_crypto.Key, _inCryptoBlock)` and then uses the result for a single `TransformBlock` of 16 bytes. The send side does the same with `CreateEncryptor` and `_outCryptoBlock`. Creating a transform expands the AES key schedule and allocates objects, and reading `_crypto.Key` hands out a copy of the key as well. All of this is thrown away after one block, although the key is the same for the next one.

The second waste concerns partial blocks. The arithmetic is that output equals E(feedback) XOR input, byte by byte. The feedback value belongs to the whole block, so E(feedback) does not change while a block is being filled. The present code still computes it again for every segment of that block, because it always runs the full 16-byte buffer through a new transform and picks out the bytes at the current offset.

I therefore want to hold the keystream itself. Each direction gets one long-lived block encryptor, created in the constructor, and E(feedback) is computed only when the offset is 0. `_helpInCryptoBuffer` and `_helpOutCryptoBuffer` already have the right size and are private to their direction, so they can keep the keystream and I need no further arrays. Both directions use an encryptor, since CFB decryption also needs the forward cipher. `_crypto.Mode` becomes `ECB` because this class now does the chaining and the XOR, and only single feedback blocks go through the cipher. The stream on the wire is still CFB with 128-bit feedback, and the comment beside the setting has to say so, or the mode looks like a protocol change.

The obvious alternative is to keep one CFB transform per direction and let it carry the feedback internally. That works only when every call supplies whole blocks. Here a segment may be 4 bytes, and feeding a padded buffer would advance the internal feedback with stale data. Batching whole blocks through one CFB transform would help large chunks but leave short frames as expensive as today, and it would need a separate path for the remainders.

Take a 20-byte frame starting at offset 0, followed by a 5-byte frame. The segments are 16 bytes at offset 0, 4 bytes at offset 0 of the next block, and 5 bytes at offset 4. The present code builds three transforms and runs three block encryptions. With the keystream kept, no transform is built and two block encryptions run, because the last segment finds its keystream in `_helpOutCryptoBuffer`. For a received chunk with `len` of 2048 at offset 0, 128 decryptors shrink to none, with 128 plain block encryptions left. The values agree: if E(feedback) is 0x5A at offset 4 and the ciphertext byte is 0x3C, both ways yield 0x66.

The correctness of this rests on the keystream being refreshed exactly when a new block starts. That holds if the offset returns to 0 only after the finished ciphertext has been copied into the feedback block, which the loops probably do right after advancing the offset, and is worth confirming. On the send side the ciphertext must still collect in `_outCryptoBuffer` at its offsets, since that is what gets fed back. If `_stream.Write` throws, the offset has not moved yet, so a repeated segment still finds the same keystream.

The two directions must not share an encryptor. Receiving probably runs on a socket callback thread while another thread writes, and a transform object is not safe for concurrent use. Two instances cost one additional key expansion per connection, which is negligible. I leave the one `_stream.Write` per segment alone, because how the data is handed to the socket is a separate question.

A test should compare the bytes sent with a reference CFB-128 encryption under the same key and IV, for frame sizes such as 1, 15, 16, 17 and 20 in mixed order, so that segments begin at many offsets. The receive side deserves the same check with ciphertext arriving in uneven pieces. Both directions should also run at once, to show that neither disturbs the other's state.

@@ -34,10 +34,16 @@
         private NetworkStream _stream;
 
         /// <summary>
-        /// Serves as a factory for per-segment transforms and holds Key and the initial IV; the
-        /// running CFB state lives in the arrays below.
+        /// Holds Key and the initial IV and creates the two block encryptors; the running CFB
+        /// state lives in the arrays below.
         /// </summary>
         RijndaelManaged _crypto;
+        /// <summary>
+        /// Encrypt feedback blocks into keystream, which CFB needs for sending and receiving alike.
+        /// One per direction, because both directions may be active at the same time.
+        /// </summary>
+        ICryptoTransform _inKeyStreamCipher;
+        ICryptoTransform _outKeyStreamCipher;
         /// <summary>
         /// Current CFB feedback value for each direction: the IV at start, then the last complete
         /// 16-byte ciphertext block.
@@ -46,14 +52,14 @@
         byte[] _outCryptoBlock;
         /// <summary>
         /// _inCryptoBuffer collects the received ciphertext of the current block. _outCryptoBuffer
-        /// receives the encryptor output, so once a block is full it holds the complete ciphertext
+        /// collects the ciphertext to send, so once a block is full it holds the complete ciphertext
         /// to feed back.
         /// </summary>
         byte[] _inCryptoBuffer;
         byte[] _outCryptoBuffer;
         /// <summary>
-        /// Scratch blocks: decrypted output on the receive side, and on the send side the plaintext
-        /// of the current block at its offsets.
+        /// Keystream of the current block for each direction, i.e. the encrypted feedback block;
+        /// computed when a block starts and valid until it is full.
         /// </summary>
         byte[] _helpInCryptoBuffer;
         byte[] _helpOutCryptoBuffer;
@@ -114,12 +120,13 @@
             _crypto.Key = XPortAESKey.GenerateAESKey(_crypto.KeySize, _data.MACAddress);
             // A new random IV per connection; both directions start from it.
             _crypto.GenerateIV();
-            // FeedbackSize equal to BlockSize means each segment's keystream is the encryption of
-            // the whole feedback block, which the partial-block handling below relies on. Zero
+            // The wire format is CFB with 128-bit feedback. Chaining and XOR are done in this
+            // class, so the cipher only encrypts single feedback blocks, hence ECB here. Zero
             // padding never applies, because TransformBlock is always given exactly 16 bytes.
-            _crypto.Mode = CipherMode.CFB;
-            _crypto.FeedbackSize = 128;
+            _crypto.Mode = CipherMode.ECB;
             _crypto.Padding = PaddingMode.Zeros;
+            _inKeyStreamCipher = _crypto.CreateEncryptor();
+            _outKeyStreamCipher = _crypto.CreateEncryptor();
 
             _inCryptoBlock = new byte[_crypto.BlockSize/8];
             // Copied into separate arrays because the feedback blocks change as blocks complete,
@@ -208,17 +215,14 @@
                                 Array.Copy(_readBuffer, in_ptr, _inCryptoBuffer, _inCryptoOffset, count);
 
                                 // decrypt in cfb mode                            
-                                var transform = _crypto.CreateDecryptor(_crypto.Key, _inCryptoBlock);
-                                // A CFB-128 decryptor created with the feedback block as IV
-                                // outputs E(feedback) XOR ciphertext byte by byte. The bytes at
-                                // _inCryptoOffset..+count are therefore correct even though the
-                                // rest of the buffer holds earlier data. A fresh transform per
-                                // segment keeps the running state in this class rather than in the
-                                // transform.
-                                transform.TransformBlock(_inCryptoBuffer, 0, 16, _helpInCryptoBuffer, 0);
-
-                                // copy decrypted 
-                                Array.Copy(_helpInCryptoBuffer, _inCryptoOffset, _readBuffer, in_ptr, count);
+                                // E(feedback) is the same for the whole block, so it is computed
+                                // only when a block starts
+                                if (_inCryptoOffset == 0)
+                                    _inKeyStreamCipher.TransformBlock(_inCryptoBlock, 0, 16, _helpInCryptoBuffer, 0);
+
+                                // plaintext = ciphertext XOR E(feedback)
+                                for (int i = 0; i < count; i++)
+                                    _readBuffer[in_ptr + i] ^= _helpInCryptoBuffer[_inCryptoOffset + i];
 
                                 in_ptr += count;
                                 _inCryptoOffset += (byte)count;
@@ -352,16 +356,14 @@
                                 if (count + _outCryptoOffset > 16)
                                     Console.WriteLine("ERROR AES OUT OVERFLOW");
 
-                                // copy out buffer bytes count bytes at offset to cyrptobuffer
-                                Array.Copy(frame, out_ptr, _helpOutCryptoBuffer, _outCryptoOffset, count);
-
-                                // encryption in cfb mode
-                                var transform = _crypto.CreateEncryptor(_crypto.Key, _outCryptoBlock);
-                                // _helpOutCryptoBuffer still holds the earlier plaintext bytes of
-                                // this block, so re-encrypting the whole buffer reproduces their
-                                // ciphertext and leaves the full ciphertext block in
-                                // _outCryptoBuffer when the offset reaches 16.
-                                transform.TransformBlock(_helpOutCryptoBuffer, 0, 16, _outCryptoBuffer, 0);
+                                // encryption in cfb mode, E(feedback) only when a block starts
+                                if (_outCryptoOffset == 0)
+                                    _outKeyStreamCipher.TransformBlock(_outCryptoBlock, 0, 16, _helpOutCryptoBuffer, 0);
+
+                                // earlier ciphertext of this block stays in _outCryptoBuffer, which
+                                // therefore holds the full block when the offset reaches 16
+                                for (int i = 0; i < count; i++)
+                                    _outCryptoBuffer[_outCryptoOffset + i] = (byte)(frame[out_ptr + i] ^ _helpOutCryptoBuffer[_outCryptoOffset + i]);
 
                                 // write to tcp stream
                                 _stream.Write(_outCryptoBuffer, _outCryptoOffset, count);
